A stock lot carries its quantities, net unit cost, selling price and expiry date, but it cannot say what it is worth. Anyone who needs the value of a lot has to multiply the raw figures themselves and decide alone how an expired or oversold lot counts, so two screens can easily disagree. A lot should be able to give its received, held, shop and storeroom value at net cost, tell whether it has expired on a given day, and give its sellable value and expired cost for that day. Existing stored fields and the printed text must stay as they are.

The stock lot today is a record of figures. It holds StockReceived, StockAvailable, StockInShop and StockInStoreroom as quantities, CostNetPerUnit and SellingPricePerUnit as unit amounts, and ExpiryDate as a nullable date. Each is a plain auto-property, and the opening comment says outright that ToString is the only member that is anything else. So the lot has every input for a valuation and offers none of the answers.

The multiplication itself is trivial; the decisions around it are not. Somebody has to choose which of the cost parts to use, whether the expiry date is still a good day, and what a negative quantity means for goods that can be sold. If each consumer makes those choices alone, they will probably drift apart. The lot owns all the inputs, so it is the natural place to settle the rules once.

For cost I use CostNetPerUnit as stored. The neighbouring comment warns that the cost parts are stored separately and that nothing derives one from another, and I want to keep that true. Rebuilding the net figure from unit cost, discount and tax would be tempting, but it would assume a relation this class never promises, and it could disagree with the stored figure through rounding. The stock transfer code also takes its net cost from CostNetPerUnit, so the valuation agrees with the figure the program already passes along.

I make the new members methods rather than read-only properties. Lots are filled by a value injector that copies from another object, and that kind of helper probably works by matching property names. View models are also often bound to grids or serialised, where a new property can turn up as an unexpected column or field. A method stays out of all that, and the call brackets tell the reader that the result is computed and not loaded.

Take a lot with 10 received, 4 available, 1 in the shop and 3 in the storeroom, at a net cost of 25.50 and a selling price of 40, expiring on 30 June 2024. At present the object gives back exactly those numbers and nothing more. With the new members, GetReceivedValueAtCost gives 255.00, GetStockValueAtCost gives 102.00, GetShopValueAtCost gives 25.50 and GetStoreroomValueAtCost gives 76.50.

Expiry needs a precise rule. I treat the expiry date as the last good day and compare date parts only, so the time of day on either side does not matter. For the same lot, IsExpiredOn for 30 June at 18:00 is false and GetSellableValueOn gives 160. For 1 July it is true, the sellable value is 0 and GetExpiredValueAtCostOn gives 102.00. A plain comparison of full DateTime values would have expired the lot on the evening of its last day whenever the stored date has a midnight time.

A lot with no ExpiryDate never expires under this rule. That fits the nullable type, and the stock movement dialog already checks HasValue before using the date, so an absent date is an ordinary state. Such a lot always has an expired cost of 0 and keeps its sellable value on any day. I do not bring ManufacturingDate into it, because nothing suggests that a lot may not be sold before that date.

The caller supplies the day instead of the lot reading the system clock. The program has its own way of asking for the current time, through CDT, and a shop's business day may not match the calendar day on the machine. Passing the day in also allows a look ahead, for instance at what will have expired by the end of the month, and makes the rule testable without touching a clock.

Negative stock is the other awkward case. The quantities are plain decimals with no lower bound, so an oversold lot can hold StockAvailable of -2. At a net cost of 25.50 its stock value is -51.00, and I let that sign through, since hiding it would make a sum over several lots wrong. For the day-based figures I floor the quantity at 0: two missing units can neither be sold nor thrown away, so both the sellable value and the expired cost are 0 there.

None of the results are rounded. ToString formats its quantity through CFormatHelper with a configurable number of digits, which suggests that precision belongs to display. Rounding each lot early would also let a total over many lots drift. I also leave out a margin figure: it would set SellingPricePerUnit against CostNetPerUnit, and whether the two treat tax alike still has to be checked. Nor do I check that shop and storeroom quantities add up to StockAvailable, because the class states no such rule, so each value simply reflects its own quantity.

Three comments have to move with the code. The opening summary would be false once ToString is no longer the only non-property member. The cost comment should say that the cost values rest on the stored net figure alone. The comment on the non-nullable quantities already notes that a missing value arrives as 0, and a reader should now know that the value worked out from it is then 0 too, so a zero value does not prove an empty lot. The properties themselves, their types and the text from ToString do not change, so present callers keep compiling and get the same results.

A test should pin down the worked lot above, including the four cost values. It should check the day before expiry, the expiry day with a late time and the day after, plus a lot without an expiry date. An oversold lot should give a negative stock value together with 0 for both day-based figures, before and after expiry. Finally, the printed text should be checked once to show that it is unaffected.

@@ -2,8 +2,9 @@
  * Holds one stock lot of an item: display fields copied from the item, the office, desk and day it
  * belongs to, and its source and reference. It also carries the account behind the lot, per-unit
  * cost parts, quantities received and held, batch and date details, audit fields and row markers.
- * All members are plain auto-properties except ToString, which prints code, name and available
- * stock using shared number formatting.
+ * The stored members are plain auto-properties. The methods among them work out what the lot is
+ * worth and whether it has expired on a given day; nothing they return is stored. ToString prints
+ * code, name and available stock using shared number formatting.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,7 +55,8 @@
         public System.String AccountName { get; set; }
         /// <summary>
         /// Cost is split into per-unit, discount, taxable, tax and net values, each stored
-        /// separately. Nothing in this class derives one from another.
+        /// separately. Nothing in this class derives one from another; the values at cost below
+        /// are worked out from the stored CostNetPerUnit alone.
         /// </summary>
         public System.Decimal CostPerUnit { get; set; }
         public System.Decimal CostDiscountPerUnit { get; set; }
@@ -62,19 +64,63 @@
         public System.Decimal CostTaxPerUnit { get; set; }
         public System.Decimal CostNetPerUnit { get; set; }
         public System.Decimal StockReceived { get; set; }
+
+        /// <summary>
+        /// Net cost of everything received into the lot, unrounded, whatever has left it since.
+        /// </summary>
+        public System.Decimal GetReceivedValueAtCost()
+        {
+            return StockReceived * CostNetPerUnit;
+        }
+
         public System.Decimal SellingPricePerUnit { get; set; }
         public System.String BatchInformation { get; set; }
         public System.DateTime? ManufacturingDate { get; set; }
         public System.DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// The expiry date is the last good day, and the time of day is ignored on both sides.
+        /// A lot without an expiry date never expires.
+        /// </summary>
+        public System.Boolean IsExpiredOn(System.DateTime day)
+        {
+            return ExpiryDate.HasValue && ExpiryDate.Value.Date < day.Date;
+        }
+
         public System.DateTime? CreatedDate { get; set; }
         public System.Int32? CreatedBy { get; set; }
         /// <summary>
         /// Unlike the nullable stock figures on VMItem, these quantities are non-nullable, so a
-        /// missing value arrives as 0.
+        /// missing value arrives as 0, and the value worked out from it is then 0 as well.
         /// </summary>
         public System.Decimal StockAvailable { get; set; }
         public System.Decimal StockInShop { get; set; }
         public System.Decimal StockInStoreroom { get; set; }
+
+        /// <summary>
+        /// Net cost of the available stock, unrounded. An oversold lot gives a negative value.
+        /// </summary>
+        public System.Decimal GetStockValueAtCost()
+        {
+            return StockAvailable * CostNetPerUnit;
+        }
+
+        /// <summary>
+        /// Net cost of the part of the lot held in the shop, unrounded.
+        /// </summary>
+        public System.Decimal GetShopValueAtCost()
+        {
+            return StockInShop * CostNetPerUnit;
+        }
+
+        /// <summary>
+        /// Net cost of the part of the lot held in the storeroom, unrounded.
+        /// </summary>
+        public System.Decimal GetStoreroomValueAtCost()
+        {
+            return StockInStoreroom * CostNetPerUnit;
+        }
+
         public System.DateTime? ModifiedDate { get; set; }
         public System.Int32? ModifiedBy { get; set; }
 
@@ -89,6 +135,24 @@
         /// </summary>
         public System.Byte[] Ora_Rowscn { get; set; }
 
+        /// <summary>
+        /// Value of the available stock at selling price on the given day, unrounded. It is 0 for
+        /// an expired lot and for an oversold one.
+        /// </summary>
+        public System.Decimal GetSellableValueOn(System.DateTime day)
+        {
+            return IsExpiredOn(day) ? 0m : Math.Max(0m, StockAvailable) * SellingPricePerUnit;
+        }
+
+        /// <summary>
+        /// Net cost of the available stock that can no longer be sold on the given day because the
+        /// lot has expired, unrounded. It is 0 while the lot is good and for an oversold one.
+        /// </summary>
+        public System.Decimal GetExpiredValueAtCostOn(System.DateTime day)
+        {
+            return IsExpiredOn(day) ? Math.Max(0m, StockAvailable) * CostNetPerUnit : 0m;
+        }
+
         public override string ToString()
         {
             // A null code or name prints as empty. StockAvailable is formatted by
